The pet and mercenary tests stop at the first sign of success. They see a button, slot or bonus change right after the request, then close the panel for good. A client that only repaints its own screen, or an altar that keeps paying out, would pass.

Each service that changes something should also be checked in a panel opened again: the companion stays out until rested, the bond bonus and learned skill remain, and the altar and lab refuse a second pet. The empty mercenary list must not linger either. All present checks stay.

The tests in question all follow one shape: play a script, close the panel, then assert on the trace of that single run. For the mercenary screen this means the button reads 出 战, the LSSPROTO_ACCOMPANY_FUNC request goes out, and the button reads 休 息. That proves a request was sent and that a label changed afterwards. It does not prove that the companion is still out once the panel is gone and built again.

The same gap sits in the other services. The bond test ends on Cell15 showing +5, and the learning test ends on 撕咬 in the slot. The altar test ends on its second answer, and the lab test on the bar returning to 0/100. Each of these is the screen as it stands in the moment after the push, which a client could paint from what it already holds.

Take a client that flips the button text itself while the server ignores the request. Under the present lines the trace still holds 出 战, the request and 休 息 in that order, so the mercenary test passes. Under the new lines the panel is opened again and has to show 休 息 a second time. If the server kept the companion at home, the fresh panel reads 出 战 instead, the awaited line never comes, and the test fails.

Take next an altar that gives its pet but forgets to empty itself. The present order check sees request, pet push and answer in both rounds and is content. With the new lines the altar is opened once more and asked again. The faulty altar answers with another LSSPROTO_UPDATE_PET_FUNC and no tooltip, and both of those break the test. I also count the pushes of the main run, because an order check accepts extra lines between the ones it names: two pushes are expected at the altar and one at the lab.

I considered reading the server world directly, as the test with the cleared mercenary list already does when it locks TestHost.World. That would tell me what the server holds, but not whether the client can show it again, and it would need field names for bonds, skills and lab state that I would have to look up. Opening the panel again goes through the same clicks and screen lines that the tests already rely on, and it exercises both ends at once.

The looks at a fresh panel share some rules, so they get one helper around play, named playGivingNoPet. It asserts that the awaited line is really in the trace, that no line starts with [Exception], and that no pet push went out. Do probably fails by itself when its time runs out, but asserting the line means the check does not rest on that. I match the push with Contains instead of comparing whole lines, so it would still be found if a line carried more text after the function name.

The refusal steps are already written out in the test that asks the lab and the altar too early. I need exactly those steps again after a successful hatch and after the altar's pet, so they move into refusedByLab and refusedByAltar, each closing its panel and returning its trace. The refusal test then joins the two traces just as it does now, and its order check and its check that no pet was given stay untouched. It gains the exception check through the helper.

The lab needs some care with timing. Its bar is probably filled by the server's answer to the opening request, while the tooltip line may be logged when the server sends it. Reading the bar after the tooltip could therefore race with the screen. So refusedByLab takes the text to wait for before it clicks Btn_GetPet: the refusal test passes the title 魔物研究所, as today, and the hatching test passes the bar at 0/100. The hatching test also expects the second item to read 12/1 in the fresh panel, which is the stock that feeding should leave behind.

For the mercenary I add the other half of the button as well. Its comment says that a fighting companion is rested by it, yet nothing presses it a second time. The new steps look at the fresh panel, press the button from 休 息, expect another LSSPROTO_ACCOMPANY_FUNC request followed by 出 战, and look once more. I assume that resting uses the same request as sending out; this is probably so, since one button drives both, but it should be confirmed when the test runs. As a side benefit the test leaves the companion at home again.

Merely opening the mercenary panel must not send anybody anywhere, so the helper that looks at it also asserts that no ACCOMPANY request was made. The learning test has the same rule for LSSPROTO_SKILL_FUNC: looking at the pet's slots again must not buy the skill twice. I do not make a similar claim for the bond panel, because opening it may well ask the server for the bond list with the same function it uses to submit.

The test without companions has a gap of its own. It checks the title and the absence of exceptions, but never that the portraits are missing. I add that, and then open the panel once more after the list has been restored. Both portraits, 佣兵剑士 and 佣兵法师, have to come back. A client that keeps an empty list from the earlier visit would pass today and fail then.

For the bond I wait for Cell0 at +20 in the script and end the run on Cell15 at +5. Waiting for one and ending on the other avoids depending on which cell is printed first, and it shows that the new bonus joins the older one instead of replacing it. The learning test does likewise, waiting for 攻击 and ending on 撕咬, so the new skill is shown not to have pushed the old one out.

These tests share one logged-in game, so whatever I add must not disturb the others. Looking at a panel changes nothing, the refused requests give nothing, and the mercenary ends where it began. Every new step closes its panel by the button already in use there, so the next script should find the main screen free. The keeper's steps can be replayed as they are, since they carry their own short wait before the tap.

The cost is a longer run, as several panels are opened twice or more. I accept that, because each visit pins something that is otherwise only assumed. What I want these tests to settle is plain: a service's result is still there when the player comes back, and a spent lab or altar does not pay twice. The comment at the top and the class summary say so too, so that a new service gets the same second look.

@@ -6,7 +6,10 @@
  * panel's button and waits for the toolbar. atKeeper supplies the opening steps at the pet keeper,
  * which the learn, release and mutation tests put in front of their own steps. Two tests run a
  * static method in the middle of a script through a 'call' command, and one empties the server
- * world's mercenary list for the length of its run.
+ * world's mercenary list for the length of its run. A test whose service changes something opens
+ * the panel a second time and checks the result there; those looks go through playGivingNoPet,
+ * which also fails on an exception line or a pet push. refusedByLab and refusedByAltar ask for a
+ * pet that is not due and return the trace that ends on the refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 /// Pets and mercenaries, played on one logged-in game against the game server stand-in: the
 /// mercenaries from the toolbar; pet bond, pet sacrifice and the breeding lab from the map sidebar; the pet keeper's
 /// skill window, release with its code and mutation, each opened by the window the stand-in sends.
+/// What a panel's service changed is looked at again after the panel was closed and reopened.
 /// </summary>
 [Collection(nameof(LauncherCollection))]
 public class P06PetServicesTests : IClassFixture<TestHost.Game>
@@ -62,6 +66,62 @@
         // Waits for any toolbar screen line as the sign that the main screen is back; the trace of
         // this step is discarded.
         m_Game.Do(t => t.Any(l => l.StartsWith("screen> UIRoot/ToolbarPanel/")), 5, "click " + button);
+    }
+
+    /// <summary>
+    /// Plays the commands until a trace line holds `until`, for steps that must not earn a pet: a
+    /// look at a reopened panel, or a request that is refused.
+    /// </summary>
+    private List<string> playGivingNoPet(string until, params string[] commands)
+    {
+        List<string> trace = play(until, commands);
+        // Asserted here, so that a caller who only looks needs no assertion of its own.
+        Assert.Contains(trace, l => l.Contains(until));
+        Assert.DoesNotContain(trace, l => l.StartsWith("[Exception]"));
+        Assert.DoesNotContain(trace, l => l.Contains("game 13800000001-1 -> LSSPROTO_UPDATE_PET_FUNC"));
+        return trace;
+    }
+
+    /// <summary>Opens the mercenary panel afresh, checks the first companion's button text and closes the panel.</summary>
+    private void mercenaryButtonStays(string text)
+    {
+        const string Merc = "UIRoot/mercenaryPanel/";
+        List<string> trace = playGivingNoPet("screen> " + Merc + "Btn_StatusButton/Text | " + text,
+            "click UIRoot/ToolbarPanel/Obj_Bottom/Tran_Horizontal/Btn_Mercenary",
+            "waitfor screen> " + Merc + "Txt_PlayerName | 佣兵剑士");
+        close(Merc + "Btn_Close");
+
+        // Looking sends nobody out and calls nobody back.
+        Assert.DoesNotContain(trace, l => l.Contains("<- LSSPROTO_ACCOMPANY_FUNC"));
+    }
+
+    /// <summary>
+    /// Opens the breeding lab, waits for that text in it, asks for a pet that is not due and closes
+    /// the lab; the trace ends on the server's tooltip.
+    /// </summary>
+    private List<string> refusedByLab(string shown)
+    {
+        List<string> trace = playGivingNoPet("game 13800000001-1 -> LSSPROTO_TOOLTIP_FUNC",
+            "click UIRoot/MapSidebarPanel/Btn_MonsterBreed",
+            "waitfor screen> UIRoot/InstitutePanel/" + shown,
+            "click UIRoot/InstitutePanel/Btn_GetPet",
+            "waitfor game 13800000001-1 -> LSSPROTO_TOOLTIP_FUNC");
+        close("UIRoot/InstitutePanel/Btn_Close");
+        return trace;
+    }
+
+    /// <summary>
+    /// Opens the altar, asks for a pet that is not due and closes the altar; the trace ends on the
+    /// server's tooltip.
+    /// </summary>
+    private List<string> refusedByAltar()
+    {
+        List<string> trace = playGivingNoPet("game 13800000001-1 -> LSSPROTO_TOOLTIP_FUNC",
+            "click UIRoot/MapSidebarPanel/Btn_MonsterSacrifice",
+            "waitfor screen> UIRoot/MonsterSacrificePanel/Currency/Txt_Gold",
+            "click UIRoot/MonsterSacrificePanel/Btn_Open");
+        close("UIRoot/MonsterSacrificePanel/Btn_Close");
+        return trace;
     }
 
     /// <summary>The pet keeper's window, then its service of that button (1 learn, 2 forget, 3 release, 4 mutation).</summary>
@@ -94,6 +154,20 @@
         // The button text changes only after the ACCOMPANY request.
         TestHost.InOrder(trace, "screen> " + Merc + "Btn_StatusButton/Text | 出 战", "game 13800000001-1 <- LSSPROTO_ACCOMPANY_FUNC",
             "screen> " + Merc + "Btn_StatusButton/Text | 休 息");                   // fighting now: the button rests it
+
+        // The companion is still out when the panel is opened afresh.
+        mercenaryButtonStays("休 息");
+
+        // The same button calls it back, again through the server.
+        List<string> rest = playGivingNoPet("screen> " + Merc + "Btn_StatusButton/Text | 出 战",
+            "click UIRoot/ToolbarPanel/Obj_Bottom/Tran_Horizontal/Btn_Mercenary",
+            "waitfor screen> " + Merc + "Btn_StatusButton/Text | 休 息",
+            "click " + Merc + "Btn_StatusButton",
+            "waitfor screen> " + Merc + "Btn_StatusButton/Text | 出 战");
+        close(Merc + "Btn_Close");
+        TestHost.InOrder(rest, "screen> " + Merc + "Btn_StatusButton/Text | 休 息", "game 13800000001-1 <- LSSPROTO_ACCOMPANY_FUNC",
+            "screen> " + Merc + "Btn_StatusButton/Text | 出 战");
+        mercenaryButtonStays("出 战");
     }
 
     [Fact]
@@ -131,6 +205,15 @@
         Assert.Contains("screen> " + Merc + "Txt_Title | 佣 兵", trace);
         // With an empty list, the panel must open without any exception line in the trace.
         Assert.DoesNotContain(trace, l => l.StartsWith("[Exception]"));
+        const string Head = "screen> " + Merc + "URollv_LeftScrollView/Viewport/Content/Com_PlayerHeadToggle(Clone)/Txt_PlayerName | ";
+        Assert.DoesNotContain(trace, l => l.StartsWith(Head));                      // no portrait either
+
+        // The empty list does not linger: with the companions back, a fresh panel shows them both.
+        List<string> again = playGivingNoPet(Head + "佣兵法师",
+            "click UIRoot/ToolbarPanel/Obj_Bottom/Tran_Horizontal/Btn_Mercenary",
+            "waitfor screen> " + Merc + "Txt_PlayerName | 佣兵剑士");
+        close(Merc + "Btn_Close");
+        Assert.Contains(Head + "佣兵剑士", again);
     }
 
     [Fact]
@@ -155,6 +238,12 @@
         Assert.Contains("screen> " + Bond + "Obj_SunmitWin/Rollv_SolderValue/Viewport/Content/Com_TipSolserRoleAttr(Clone)/Txt_Name | 精神：", trace);
         TestHost.InOrder(trace, "game 13800000001-1 <- LSSPROTO_PETBOND_FUNC", "game 13800000001-1 -> LSSPROTO_UPDATE_PET_FUNC",
             "screen> " + Bond + "GRoll_RoleAttr/Viewport/Content/Cell15/Txt_Value | +5");                   // the submitted pet's magic +5
+
+        // Opened afresh, the panel shows the new bonus next to the seed's.
+        playGivingNoPet("screen> " + Bond + "GRoll_RoleAttr/Viewport/Content/Cell15/Txt_Value | +5",
+            "click UIRoot/MapSidebarPanel/Btn_PetSolder",
+            "waitfor screen> " + Bond + "GRoll_RoleAttr/Viewport/Content/Cell0/Txt_Value | +20");
+        close(Bond + "Btn_Close");
     }
 
     [Fact]
@@ -188,6 +277,11 @@
             "game 13800000001-1 <- LSSPROTO_PET_SACRIFICE",
             "game 13800000001-1 -> LSSPROTO_UPDATE_PET_FUNC",          // every node given: the altar's pet
             "game 13800000001-1 -> LSSPROTO_PET_SACRIFICE");
+        // One push for each round and none besides.
+        Assert.Equal(2, trace.Count(l => l.Contains("game 13800000001-1 -> LSSPROTO_UPDATE_PET_FUNC")));
+
+        // The altar has given its pet: asked again, it refuses.
+        refusedByAltar();
     }
 
     [Fact]
@@ -215,25 +309,22 @@
         // 0/100.
         TestHost.InOrder(trace, "game 13800000001-1 -> LSSPROTO_ITEM_FUNC", "game 13800000001-1 <- LSSPROTO_MONSTER_BREED_FUNC",
             "game 13800000001-1 -> LSSPROTO_UPDATE_PET_FUNC", "screen> " + Lab + "Txt_Value | 当前值：<color=#CCCC00>0/100</color>");
+        Assert.Single(trace, l => l.Contains("game 13800000001-1 -> LSSPROTO_UPDATE_PET_FUNC"));   // one pet hatched
+
+        // Opened afresh, the lab is still empty and refuses a second pet, and the fed items are
+        // still gone.
+        List<string> again = refusedByLab("Txt_Value | 当前值：<color=#CCCC00>0/100</color>");
+        Assert.Contains("screen> " + Lab + "Com_Item2/Txt_Num | <color=#04ed1a>12/1</color>", again);
     }
 
     [Fact]
     public void TheLabAndTheAltarRefuseToGiveAPetBeforeTheyAreFull()
     {
-        // Asks the lab for its pet before its bar is full; the run ends on the server's tooltip.
-        List<string> trace = play("game 13800000001-1 -> LSSPROTO_TOOLTIP_FUNC",
-            "click UIRoot/MapSidebarPanel/Btn_MonsterBreed",
-            "waitfor screen> UIRoot/InstitutePanel/Txt_Title | 魔物研究所",
-            "click UIRoot/InstitutePanel/Btn_GetPet",
-            "waitfor game 13800000001-1 -> LSSPROTO_TOOLTIP_FUNC");
-        // Each panel is closed before the next one is opened from the map sidebar.
-        close("UIRoot/InstitutePanel/Btn_Close");
+        // Asks the lab for its pet before its bar is full; the title is enough to wait for, since
+        // the bar's value does not matter here.
+        List<string> trace = refusedByLab("Txt_Title | 魔物研究所");
         // Appends the altar run so that one InOrder covers both refusals.
-        trace.AddRange(play("game 13800000001-1 -> LSSPROTO_TOOLTIP_FUNC",
-            "click UIRoot/MapSidebarPanel/Btn_MonsterSacrifice",
-            "waitfor screen> UIRoot/MonsterSacrificePanel/Currency/Txt_Gold",
-            "click UIRoot/MonsterSacrificePanel/Btn_Open"));
-        close("UIRoot/MonsterSacrificePanel/Btn_Close");
+        trace.AddRange(refusedByAltar());
 
         // These patterns leave out the role prefix, and each service expects two requests before
         // its tooltip.
@@ -266,6 +357,14 @@
         // then the slot text.
         TestHost.InOrder(trace, "game 13800000001-1 <- LSSPROTO_SKILL_FUNC", "game 13800000001-1 -> LSSPROTO_UPDATE_PLAYER_FUNC",
             "game 13800000001-1 -> LSSPROTO_PET_TECH_FUNC", "screen> " + Slots + "/Txt_Name | 撕咬");   // paid, then in the slot
+
+        // A second visit to the keeper shows the learned skill beside the one the pet had before.
+        List<string> again = playGivingNoPet("screen> " + Slots + "/Txt_Name | 撕咬", atKeeper(1).Concat(new[] {
+            "waitfor screen> " + Learn + "Txt_Title | 学习宠物技能",
+            "click " + Learn + "Com_Pet1",
+            "waitfor screen> " + Slots + "/Txt_Name | 攻击" }).ToArray());
+        close(Learn + "Btn_Close");
+        Assert.DoesNotContain(again, l => l.Contains("<- LSSPROTO_SKILL_FUNC"));   // looking buys nothing
     }
 
     [Fact]
